The shared tooltip component repeats itself in ways that make it easy to break. Filling in a record spells out the same assigned-or-skip handling for each text, with the image handling nested in the same method. Whether the panel is a separate object is tested in three places, without saying why the component's own object is treated differently, and the check that the panel is open is made twice for a single closing tap. Tidy this up so that each rule is stated once. Opening, placing, filling and closing tooltips must look and behave as they do today.

The component works, but its rules are scattered. The method that opens a record does three jobs in one body: it writes two texts, decides whether the image is visible, and starts the zoop. The two text blocks are identical except for the label and the property they read, and the image block nests a second condition inside the first. Anyone adding another text would copy a block again, and would have to read past the image handling to find where the opening actually happens.

The second repetition concerns the panel. The Panel property falls back to the component's own object when m_Panel is unset, so it looks as if every user could simply go through it. Yet Awake and the overload that takes a screen position each test m_Panel again, because they act only on a separate panel. Nothing in those places says that this is deliberate, and a well-meant cleanup could replace the tests with plain uses of Panel and change what happens.

That difference matters most in Awake. Suppose m_Panel is unset and the object starts inactive. Unity does not run Awake until the object is first activated, and opening the tooltip is probably what activates it. If Awake hid the fallback object, it would hide the tooltip at the very moment it opens. Likewise, moving the fallback object would move the whole component and not just a panel inside it. So I keep the distinction, give it a name, HasSeparatePanel, and put the reason in a comment beside it. Panel, Awake and the positioned overload then all ask the same question.

I considered resolving the panel once in Awake and storing it in a field, which would make the property trivial. I reject that because a Tooltip can be opened through a direct reference, as the battle UI does with mapRulePanel, and not only through Get. With an inactive object such a call can arrive before Awake has run, and a stored panel would still be null. Resolving it on each access is cheap and has no such ordering problem.

For the texts, a small static SetText that takes a label and a string is enough. It skips an unassigned label and otherwise writes the string, which is exactly what each of the two blocks does. It needs no instance state, so making it static says so plainly. I see no reason for a list of labels or a loop over them: there are two, and two calls in a row read better than any table would.

The image deserves its own method because its rule is different: the object is switched on or off depending on whether the record names an image, and the sprite is set only in the first case. SetImage returns early when m_Image is unassigned, which removes one level of nesting. The comment about a sprite from an earlier tooltip moves along with the line it explains. The order stays header, info, image, then the frame number, then the zoop, so the panel is still filled before it starts to appear.

Take a record whose header is "Level", whose info text is "Gain XP", and whose image is an empty string, on a component where every field is assigned. Under the present lines both labels receive their strings, hasImage is false, the image object is deactivated and SetSprite is not called. Under the new lines the two SetText calls write the same strings, and SetImage receives the empty string, computes the same false, deactivates the object and leaves the sprite alone. With an image named "hero_icon" both versions activate the object and then pass "hero_icon" to SetSprite.

There is one small difference in evaluation. Today localizedInfoText is read only when m_InfoText is assigned; as an argument it is read even when the label is missing, and the same goes for the header and the image. The result is then thrown away, so nothing on screen changes. These are probably plain lookups on the record, but it still has to be checked that reading them has no side effect worth avoiding. Passing a delegate to keep the read lazy would cost more clarity than it is worth here.

Closing has a duplicated check as well. Update requires IsOpen before it calls CloseTooltip, and CloseTooltip then tests Panel.activeSelf, which is precisely what IsOpen returns. CloseTooltip has to keep its test, since other code calls it directly, TooltipButton among them. So Update can leave the question to it, and CloseTooltip can ask through IsOpen so that there is a single definition of open. The comment in Update should mention this, or the missing test will look like an oversight.

With numbers: if the tooltip opens on frame 120, a tap on frame 120 fails the frame comparison before and after, so the tooltip stays up. A tap on frame 135 passes it, and an active panel zoops out in both versions. If the panel is already hidden on frame 135, the present condition stops at IsOpen; the new one goes into CloseTooltip, which finds the panel closed and does nothing. No animation is started either way.

The public surface keeps its shape. Get, IsOpen, the three OpenTooltip overloads and CloseTooltip have the same signatures, so calls such as opening "HeroLevel" by ID, or waiting in a loop while mapRulePanel is open, need no attention. The serialized fields also keep their names and types, which matters because scenes and prefabs bind to them; renaming one would silently drop its reference. The additions are private, and none of them is serialized.

A test should pin the places where the two panel setups differ. With a separate panel, waking the component hides the panel, and the positioned overload moves it. With m_Panel unset, waking leaves the component's object active, and the positioned overload leaves it in place. Beyond that, I would check a record with an image followed by one without, so that the image object ends up inactive, a component with no info label, which must still open, and CloseTooltip on a hidden panel, which must leave it hidden.

@@ -27,7 +27,12 @@
         return s_Instance;
     }
 
-    private GameObject Panel { get { return m_Panel != null ? m_Panel.gameObject : gameObject; } }
+    // Without an assigned m_Panel the component's own object acts as the panel. Only a separate panel
+    // is hidden on load or moved: Awake may first run when the own object is opened, and hiding it
+    // there would undo the opening.
+    private bool HasSeparatePanel { get { return m_Panel != null; } }
+
+    private GameObject Panel { get { return HasSeparatePanel ? m_Panel.gameObject : gameObject; } }
 
     public bool IsOpen()
     {
@@ -42,9 +47,9 @@
         {
             s_Instance = this;
         }
-        if (m_Panel != null)
+        if (HasSeparatePanel)
         {
-            m_Panel.gameObject.SetActive(false);
+            Panel.SetActive(false);
         }
     }
 
@@ -69,7 +74,7 @@
     public void OpenTooltip(string tooltipID, Vector2 screenPosition)
     {
         OpenTooltip(tooltipID);
-        if (m_Panel != null)
+        if (HasSeparatePanel)
         {
             m_Panel.position = screenPosition;
         }
@@ -81,33 +86,43 @@
         {
             return;
         }
-        if (m_HeaderText != null)
-        {
-            m_HeaderText.text = tooltip.localizedHeaderText;
-        }
-        if (m_InfoText != null)
-        {
-            m_InfoText.text = tooltip.localizedInfoText;
-        }
-        if (m_Image != null)
-        {
-            bool hasImage = !string.IsNullOrEmpty(tooltip.image);
-            // The image object is hidden when the record has no image, so a sprite from an earlier
-            // tooltip doesn't stay visible.
-            m_Image.gameObject.SetActive(hasImage);
-            if (hasImage)
-            {
-                m_Image.SetSprite(tooltip.image);
-            }
-        }
+        SetText(m_HeaderText, tooltip.localizedHeaderText);
+        SetText(m_InfoText, tooltip.localizedInfoText);
+        SetImage(tooltip.image);
         m_OpenedFrame = Time.frameCount;
         ZoopAnimation.StartZoop(Panel, true);
     }
 
+    // A label that isn't assigned is skipped.
+    private static void SetText(Text label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
+
+    private void SetImage(string image)
+    {
+        if (m_Image == null)
+        {
+            return;
+        }
+        bool hasImage = !string.IsNullOrEmpty(image);
+        // The image object is hidden when the record has no image, so a sprite from an earlier
+        // tooltip doesn't stay visible.
+        m_Image.gameObject.SetActive(hasImage);
+        if (hasImage)
+        {
+            m_Image.SetSprite(image);
+        }
+    }
+
     private void Update()
     {
-        // The tap that opened the tooltip doesn't close it.
-        if (Input.GetMouseButtonDown(0) && Time.frameCount != m_OpenedFrame && IsOpen())
+        // The tap that opened the tooltip doesn't close it. Whether the panel is open at all is
+        // checked by CloseTooltip.
+        if (Input.GetMouseButtonDown(0) && Time.frameCount != m_OpenedFrame)
         {
             CloseTooltip();
         }
@@ -116,7 +131,7 @@
     public void CloseTooltip()
     {
         // Zooping out only an open panel avoids replaying the close animation on a hidden one.
-        if (Panel.activeSelf)
+        if (IsOpen())
         {
             ZoopAnimation.StartZoop(Panel, false);
         }
